The daily-bar block and the quote-bar block can only be written whole: every bar in the dictionary ends up in the output. Anyone who wants a block for part of the history has to build a reduced dictionary first. Trimming a finished block is no easy way out either, because its header states the bar count.

Let a caller optionally restrict either block to an inclusive range of dates, open at either end. The header count must always match the bars written, and a reversed range should be rejected. With no range given, both blocks stay exactly as they are today.

Both bar writers work the same way at the two points that matter here. The header takes its first value straight from the dictionary, `Bars.Count` in one and `BarsByTime.Count` in the other, and the record loop then walks all of `Bars.Values` or `BarsByTime.Values`. Nothing sits between the collection and the output, so the only way to write fewer bars is to hand over a smaller dictionary.

That is awkward because a `SortedDictionary` offers no cheap view of a key range. A caller who wants the bars from one date onwards has to copy the entries into a second dictionary just for this one write. The writer already holds each bar's `DateYYYYMMDD`, so it is the natural place to decide whether the bar belongs in the block.

The delicate part is the header count, which is written before any record. If I only skipped bars inside the loop, the header would go on announcing the full dictionary and a reader would expect records that never come. So the selection has to be made before the count is written, and the count and the loop have to use the same selection. I build one filtered list per `Serialize` call and use it for both, instead of evaluating the condition once for counting and again for writing. The cost is a temporary list even when there is no restriction. I accept that, since it leaves one code path and no chance for the two numbers to drift apart.

Take daily bars dated 20240102, 20240103 and 20240104. Today the header count is 3 and all three bars are written, whatever the caller needs. With a range that starts at 20240103 and has no end, the list holds two bars, the header says 2, and 20240103 and 20240104 follow in that order. With a range from 20240103 to 20240103 the count is 1, because both bounds are inclusive. With no range set, the count is 3 and the same three bars come out as they do now.

I compare against the date stored in the bar and not against the dictionary key. For the quote bars the key is a `long` time key whose encoding is not something this code states, whereas `DateYYYYMMDD` is the very value that goes into the record. That also rules out stopping early at the first date past the end, which would be right only if key order and date order always agree. Checking every bar is a linear pass of cheap comparisons and needs no such assumption. Filtering a sorted sequence keeps its order, so the bars still come out in ascending key order.

The range becomes a small value type, `BarDateWindow`, with two nullable bounds, and each of the two writers gets a `Window` field initialised to `BarDateWindow.All`. The writers are created with plain parameterless constructors and filled through public fields, so an optional field that already has a value fits how they are used. I leave the signature of `Serialize` alone: it is probably passed around as a delegate taking only a `BinaryWriter`, and an extra optional parameter would stop it from converting to one.

A reversed range needs a decision. A start of 20240110 with an end of 20240105 would match nothing and quietly yield a well-formed block with a count of 0, which looks just like a period without data. I reject it in the constructor with an `ArgumentException`, before a single byte is written. When either bound is null, the comparison `first > last` is false, so open ranges pass, and equal bounds pass too. A valid range that happens to match no bar still produces a count of 0 and no records, which is the honest answer there.

The other header values stay under the caller's control. `DataStamp` and `StartTime` are written as given, and I do not derive a new `StartTime` when the earliest bars fall outside the range, because guessing what a reader expects from that value would be riskier than leaving it. The comment on the quote-bar field says so, since a caller who narrows the range may want to set it accordingly. The opening comment of the file also has to change: it says the public fields must be assigned before `Serialize`, and that no longer holds for this one.

`Contains` takes a `long`, so the bar's date converts without a cast whether it is stored as a signed or an unsigned 32-bit number. The comparison is purely numeric; I do not check that a bound is a real calendar date, because a value such as 20240231 still separates February from March correctly.

Tests should pin down that both blocks are byte-identical to today's output when no range is set, and that the header count equals the number of records for ranges open at the start, open at the end and closed. They should also cover a single-day range, a range that matches nothing, the exception for reversed bounds, and several quote bars sharing one date, all of which must be kept or dropped together.

@@ -2,7 +2,8 @@
  * Serializes market data into binary blocks that share a 32-byte header: the ASCII tag AMMB, a
  * 16-bit version 2, two 32-bit values, a 16-bit length of a trailing byte array, two flag bytes
  * and 14 zero bytes. The byte array and then fixed-layout records follow the header. Each nested
- * writer takes its data from public fields, which must be assigned before Serialize is called.
+ * writer takes its data from public fields, which must be assigned before Serialize is called. Only
+ * the date window of the two bar-block writers is optional; it limits the bars they emit.
  * Writers built on sorted dictionaries emit records in ascending key order, while the headerless
  * writer keeps list order. AsyncFlushHost puts a UTF-8 BinaryWriter over a stream, runs
  * WriteAction, then flushes.
@@ -31,10 +32,44 @@
         }
     }
 
+    // ── Datumsfenster für die Bar-Blöcke ──────────────────────────────────
+
+    /// <summary>
+    /// Inclusive range of YYYYMMDD dates. A bound that is null is open, and the default value
+    /// contains every date.
+    /// </summary>
+    private readonly struct BarDateWindow
+    {
+        private readonly int? _first;
+        private readonly int? _last;
+
+        internal BarDateWindow(int? first, int? last)
+        {
+            // A reversed range would match nothing and yield a well-formed block without bars.
+            if (first > last)
+            {
+                throw new ArgumentException($"First date {first} lies after last date {last}.", nameof(first));
+            }
+
+            _first = first;
+            _last = last;
+        }
+
+        internal static BarDateWindow All => default;
+
+        internal bool Contains(long dateYYYYMMDD)
+        {
+            return (_first is null || dateYYYYMMDD >= _first)
+                && (_last is null || dateYYYYMMDD <= _last);
+        }
+    }
+
     // ── Tages-Bars ("AMMB", Version 2) ────────────────────────────────────
 
     private sealed class BlockSetWriter
     {
+        // Optional: only bars dated inside the window are counted and written.
+        public BarDateWindow Window = BarDateWindow.All;
         public SortedDictionary<int, DailyBar2> Bars;
         public uint DataStamp;
         public byte[] Payload;
@@ -49,9 +84,11 @@
             writer.Write((byte)'M');
             writer.Write((byte)'B');
             writer.Write((ushort)2);
+            // The window is applied once, so the header count and the records share one selection.
+            var bars = Bars.Values.Where(bar => Window.Contains(bar.DateYYYYMMDD)).ToList();
             // The first header value is the number of bars, which equals the number of records
             // written below.
-            writer.Write((uint)Bars.Count);
+            writer.Write((uint)bars.Count);
             writer.Write(DataStamp);
             // The length is stored as 16 bits. With a 10-byte payload, the first bar starts at
             // offset 32 + 10 = 42.
@@ -64,7 +101,7 @@
 
             // SortedDictionary yields values in ascending key order, so bars come out sorted by
             // their int key.
-            foreach (var bar in Bars.Values)
+            foreach (var bar in bars)
             {
                 writer.Write(bar.DateYYYYMMDD);
                 // The literal 0 is an int, so it writes four zero bytes between the date and the
@@ -162,6 +199,9 @@
 
     private sealed class BarBlockWriter
     {
+        // Optional: only bars dated inside the window are counted and written. StartTime is written
+        // as given, even if the window drops the earliest bars.
+        public BarDateWindow Window = BarDateWindow.All;
         public SortedDictionary<long, QuoteBarRecord> BarsByTime;
         public uint StartTime;
         public byte[] Header;
@@ -173,9 +213,11 @@
             writer.Write((byte)'M');
             writer.Write((byte)'B');
             writer.Write((ushort)2);
+            // The window is applied once, so the header count and the records share one selection.
+            var bars = BarsByTime.Values.Where(bar => Window.Contains(bar.DateYYYYMMDD)).ToList();
             // Here the first header value is the bar count and the second is StartTime, unlike the
             // tick blocks.
-            writer.Write((uint)BarsByTime.Count);
+            writer.Write((uint)bars.Count);
             writer.Write(StartTime);
             writer.Write((ushort)Header.Length);
             writer.Write((byte)1);
@@ -185,7 +227,7 @@
 
             // Each entry writes the bid series and then the ask series, in ascending time-key
             // order.
-            foreach (var bar in BarsByTime.Values)
+            foreach (var bar in bars)
             {
                 writer.Write(bar.DateYYYYMMDD);
                 writer.Write(bar.MsFromMidnight);
